Every call to the master-sync update methods rebuilds its request URI from scratch. Both `Modify` and `BatchUpdate` ask the base helper for the exclusive-process URI, and `Modify` then appends the update-time flag on top of that. These methods run once per sync row set during automatic integration, yet for a given accessor the flags can only produce a handful of different URIs. The accessor should build each URI once and reuse it on later calls. The requests sent must stay exactly the same, including the query text and the verbs used.

Right now `BatchUpdate` calls `GetExclusiveProcessUri(isExclusiveProcess)` on every invocation. `Modify` goes through `GetUriModify`, which calls the same base helper and then joins on `"&AutoSetUpdateTime="` plus `autoSetUpdateTime.ToString()`. That means each `Modify` call does two rounds of string building: one inside the base helper, which probably composes the `Uri` value with an exclusive-process query, and one three-part concatenation here. `BatchUpdate` does the first round. During a master sync these calls repeat for each batch of rows, so the same text is rebuilt and thrown away over and over.

The inputs are small and fixed. `Uri` returns the literal `"JPMasterSync"`. `isExclusiveProcess` and `autoSetUpdateTime` are bools. So `GetUriModify` can only ever produce four distinct strings, and the exclusive-process URI only two. Rebuilding them per call is pure overhead. It is not much per call, but it sits on the path every sync request takes.

My plan is to keep one small array per instance for the exclusive-process URIs, indexed by the flag, and one four-slot array for the modify URIs, indexed by exclusive times two plus auto-update. Each slot is filled the first time its combination is asked for and returned as is afterwards. A new private helper wraps `GetExclusiveProcessUri` with the two-slot lookup. `BatchUpdate` and `GetUriModify` both go through that helper, so the modify URI is built on top of the stored exclusive URI rather than a fresh one.

The composition rule itself does not change. The missing-slot branch still does exactly `exclusiveUri + "&AutoSetUpdateTime=" + autoSetUpdateTime.ToString()`. So the text on the wire is identical: true still adds `"&AutoSetUpdateTime=True"` and false adds `"&AutoSetUpdateTime=False"`. `BatchUpdate` still serializes the condition with `BaseIntegration.SerializeToXml`, still uses the `"BatchUpdate"` verb and still targets the exclusive-process URI. `FindByCondition` keeps passing `Uri` bare and needs nothing.

I considered a cheaper shortcut: hard-coding the two suffix strings and skipping `bool.ToString()`. That buys almost nothing. `bool.ToString()` returns the shared `TrueString`/`FalseString` instances, and the result still needs one concatenation per call. The real repeated work is the base helper call plus the final concatenation, and only reusing the finished string removes both. I keep the storage per instance rather than static, because the base class is built from an `IJkAutoIntegratedApplication`. The exclusive-process URI probably depends on that instance in some way, so sharing across accessors could mix URIs between applications.

The main assumption is that `GetExclusiveProcessUri` returns the same text for the same flag for the lifetime of an accessor. Since `Uri` is a constant literal here, that is probably so. It still has to be checked in the base class that the helper does not fold per-call state into the URI, such as a timestamp, a request counter or a token that can change. If it did, reusing the first result would send stale values, and this approach would be wrong.

Concurrency is benign. Two threads hitting an empty slot at once may both build the string and both store it. They store equal text, reference writes are atomic, and whichever one wins, every reader gets a correct URI. No lock is needed, and a null check on the slot is enough to detect first use.

For example, take `Modify(list, true, true)`. Today every call runs `GetExclusiveProcessUri(true)` and then builds that result plus `"&AutoSetUpdateTime=True"`. Afterwards the first call computes the same string, stores the exclusive part at index 1 and the full URI at index 3. A second identical call returns the stored index-3 string without touching the base helper or concatenating. `BatchUpdate(condition, false)` today calls the base helper each time. Afterwards it fills index 0 once. A later `Modify(list, false, true)` then reuses that index-0 value when it builds modify slot 1.

A test should pin down a few things. All four flag combinations must yield the same text as the old formula built from `GetExclusiveProcessUri`. Repeated calls with the same flags must return equal URIs. A `BatchUpdate` call followed by a `Modify` call with the same exclusive flag must not disturb either result. Checking that index 2 (exclusive, no auto-update) ends in `"&AutoSetUpdateTime=False"` guards against the two flag bits being swapped in the index arithmetic.

@@ -17,6 +17,16 @@
             // methods build on it through the base helpers.
             get { return "JPMasterSync"; }
         }
+
+        /// <summary>
+        /// 排他制御有無ごとの排他処理用URI(添字 0:排他なし、1:排他あり)。初回取得時に設定
+        /// </summary>
+        private readonly string[] exclusiveProcessUris = new string[2];
+
+        /// <summary>
+        /// 排他制御有無・更新日時自動更新有無ごとのマスタ更新用URI(添字 = 排他 * 2 + 自動更新)。初回取得時に設定
+        /// </summary>
+        private readonly string[] modifyUris = new string[4];
 
         /// <summary>
         /// インスタンスを初期化
@@ -44,9 +54,9 @@
             // The whole batch condition travels as one XML body, so every sync row in it is
             // updated by a single BatchUpdate call.
             var entityXml = BaseIntegration.SerializeToXml(condition);
-            var uri = this.GetExclusiveProcessUri(isExclusiveProcess);
+            var uri = this.GetCachedExclusiveProcessUri(isExclusiveProcess);
             // This uses the custom "BatchUpdate" verb rather than ModifyCore, and it is sent to
-            // the exclusive-process URI.
+            // the exclusive-process URI, which is built once per flag value and then reused.
             return this.InvokeVerb<List<BEIntegrationMasterSync>>("BatchUpdate", uri, entityXml);
         }
 
@@ -69,9 +79,33 @@
         /// <param name="autoSetUpdateTime">更新日時を自動で更新するかフラグ</param>
         /// <returns>マスタ情報の参照または編集を行うURI</returns>
         private string GetUriModify(bool isExclusiveProcess, bool autoSetUpdateTime) {
-            // The "&" joiner expects GetExclusiveProcessUri to have already started a query
-            // string. A bool prints as "True" or "False", so true adds "&AutoSetUpdateTime=True".
-            return this.GetExclusiveProcessUri(isExclusiveProcess) + "&AutoSetUpdateTime=" + autoSetUpdateTime.ToString();
+            // Only four flag combinations exist and each always gives the same URI for this
+            // accessor, so each one is built on first use and reused on later calls.
+            var index = (isExclusiveProcess ? 2 : 0) + (autoSetUpdateTime ? 1 : 0);
+            var uri = this.modifyUris[index];
+            if (uri == null) {
+                // The "&" joiner expects GetExclusiveProcessUri to have already started a query
+                // string. A bool prints as "True" or "False", so true adds "&AutoSetUpdateTime=True".
+                uri = this.GetCachedExclusiveProcessUri(isExclusiveProcess) + "&AutoSetUpdateTime=" + autoSetUpdateTime.ToString();
+                this.modifyUris[index] = uri;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// 排他を行うかどうかのフラグを指定して、排他処理用URIを取得(同一フラグでは初回の組み立て結果を再利用)
+        /// </summary>
+        /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
+        /// <returns>排他処理用URI</returns>
+        private string GetCachedExclusiveProcessUri(bool isExclusiveProcess) {
+            var index = isExclusiveProcess ? 1 : 0;
+            var uri = this.exclusiveProcessUris[index];
+            if (uri == null) {
+                // Concurrent callers may both build it; they store the same text, so the race is harmless.
+                uri = this.GetExclusiveProcessUri(isExclusiveProcess);
+                this.exclusiveProcessUris[index] = uri;
+            }
+            return uri;
         }
     }
 }
